RokuBox repeats the same small pieces of logic in several places, which makes it tedious to read and easy to break when one copy is changed and another is not. The countdown clock pads minutes and seconds to two digits with two identical blocks. Each branch of the box stack drawing checks the "box count increased" flag itself. Reward validation in the input handler nests its checks more deeply than needed, and both it and the reward grant keep re-reading the selected entry. Please remove this duplication without changing anything the player sees or receives.

This class has two jobs. One is the bookkeeping in RokuData: the timer, the box count and the multiplier queue. The other is the home-screen widget around it: drawing, input and reward granting. Three kinds of repetition have built up across both. None of them is a bug today. Each one means a later fix has to be made in two or three places at once, and the input handler's nesting hides a simple rule.

The first is in tickString. After it splits the remaining seconds into minutes (num2) and seconds (num), it builds each half by concatenating with string.Empty. It then checks whether the length is 1 and prepends "0". This four-line block appears twice, once for text and once for text2, with only the variable name changed. I want one private helper that takes an int and returns its two-digit string, placed next to getGetTime as a small utility inside RokuData. tickString then reduces to two lines that call it. The helper keeps the exact behaviour: concatenate with string.Empty, and pad only when the result has length 1. It does not switch to a format string, so the output is the same character for character.

Two examples make that concrete. For 605 seconds, num2 is 10 and num is 5. Today text is "10", which is left alone, and text2 is "5", which becomes "05". The clock shows "10:05" or "10 05" depending on the parity of tickString_count. With the helper, 10 gives "10" and 5 gives "05", so the result is the same. For 65 seconds, num2 is 1 and num is 5. Both are padded today to "01" and "05", and the helper pads both the same way. The value 0 does reach the helper, for example as the seconds for 60 seconds, and it gives "00" both today and with the helper. Minutes cannot exceed two digits either, because one interval is 3600 seconds.

The second is in draw. Each of the three branches, for boxnum equal to 1, equal to 2 and at least 3, opens with the same block: call rokudata.isIncreased() and, if it returns true, call jump_box[0].jump(). I want a single check ahead of the branches. The condition matters. isIncreased clears the flag when it is read, and today it is only read when one of the branches runs. Those three conditions together cover exactly boxnum greater than 0. When boxnum is 0 or less, the flag is never read, so it survives until a box appears. The hoisted check must therefore be guarded with rokudata.boxnum > 0 and short-circuit before calling isIncreased. Without that guard, the empty-table frames would silently consume the flag and the first box would not bounce.

As an example, take boxnum 2 with the flag set. Today the second branch reads the flag, which returns true and clears it, starts the jump, and then draws two boxes, the right one offset by getY. With the hoisted check, boxnum > 0 holds, the flag is read and cleared, the jump starts, and the same two draw calls follow. Now take boxnum 0 with the flag set. This can happen if a box is opened before any frame draws the increase. Today no branch runs and the flag stays set. With the guard, the condition fails before isIncreased is called, so the flag also stays set. The getY calls stay inside the branches where they are now, so the animation still advances only when a box is drawn.

I considered going further in draw: computing the bounce offset once into a local, or collapsing the three branches into a table of positions. I decided against both. Calling getY advances the animation, so moving it out of the branches changes when it runs unless I add more guards. The box positions also differ in ways a table would make harder to read than the three short branches. Hoisting just the flag check removes the real duplication and leaves the layout code alone.

The third is in key, in the Select branch. Validation is written as an if / else-if chain. The HP-or-later branch and the LV branch each wrap a second if that calls setRoku and returns. The GOLD branch already uses a flat condition with &&. The three BoxItem.Type ranges do not overlap: HP and later, exactly LV, and exactly GOLD. So the chain can become three independent flat checks, each of the form "type matches and the capacity check fails". Each shows its message and returns. Because && short-circuits, each gd check is still called only for its own type. isHaveItem runs only for meats, isAddLvToPlayer only for LV, and isAddGold only for GOLD. At most one of them runs per press, as today, and every message text stays exactly as it is.

The same block reads box[select] four times, and adsFinish reads it about eight times. In both methods I want to take the selected BoxItem into a local at the top and use that. In key it is read after s.se(0) and before any check. In adsFinish it is read before the result text is built. Neither method changes box or select before it finishes using the entry, so reading it once is the same as reading it repeatedly. In adsFinish, rokudata.openBox(), gd.save(), Home.info and endWindow keep their order after the grant. The id arithmetic also stays as it is, 181 plus the offset of the type from HP, so HP still gives 181 and SEARCH still gives 186.

Two examples for the validation path. With GOLD selected and isAddGold returning false, the current code misses the meat branch, misses the LV branch, and enters the GOLD condition. It shows the gold-full message and returns without calling MyUnityAdsSimple.show. The flat version skips the first check because the type is not HP or later. It skips the second because the type is not LV. The third check matches, so it shows the same message and returns. With a meat selected and isHaveItem returning true, the current code enters the first branch, the inner check fails, and it falls out of the chain to show the ad. The flat version does not match the first check because isHaveItem is true. The second and third checks do not match because of the type. It then reaches the ad call the same way.

The comment that explains why ">= HP" selects every meat type is still accurate, so it stays above the first check. The comment before MyUnityAdsSimple.show, about the outcome arriving through adsFinish or adsSkip, also stays true. The draw summary says only the topmost box bounces when the count rises, and that is still so. The new helper gets a short summary in the same style as the surrounding members, with one example.

Callers are unaffected. Home constructs RokuBox with the same arguments and calls key() and draw() every frame, and both keep their signatures. SaveData holds RokuData as a public field. Its stored members, boxnum, time and boxbai, are untouched, so saved games load the same way. adsFinish and adsSkip remain public and keep their signatures for the ads callback.

A test should cover several things. tickString should give "10:05" or "10 05" for 605 seconds and "01:05" or "01 05" for 65 seconds, with the separator alternating on each recomputed second. The "00:00" result should hold when the box count is full. The increase flag should survive frames drawn at boxnum 0 and should be consumed on the first frame with a box. For each reward type, exactly one capacity method should be consulted and the matching message shown. The granted level, gold amount and meat ids should match the selected entry.

@@ -60,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Pads a single-digit value with a leading zero, so 5 gives "05" and 12 stays "12".
+		/// </summary>
+		private string twoDigits(int value)
+		{
+			string text = string.Empty + value;
+			if (text.Length == 1)
+			{
+				text = "0" + text;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Credits boxes for the time spent away. Example: with boxnum 0 and 9000 s elapsed, num is
 		/// 2 and addBox(2) resets time; because 2 &lt; 3, the leftover 1800 s is carried over, so
 		/// the next box is due in 30 minutes.
@@ -129,16 +142,8 @@
 			}
 			int num2 = num / 60;
 			num -= num2 * 60;
-			string text = string.Empty + num2;
-			if (text.Length == 1)
-			{
-				text = "0" + text;
-			}
-			string text2 = string.Empty + num;
-			if (text2.Length == 1)
-			{
-				text2 = "0" + text2;
-			}
+			string text = twoDigits(num2);
+			string text2 = twoDigits(num);
 			if (tickString_count % 2 == 0)
 			{
 				return text + ":" + text2;
@@ -551,24 +556,19 @@
 				if (flag)
 				{
 					s.se(0);
+					RokuBox.BoxItem item = box[select];
 					// Enum order puts every meat type at HP or later, so >= HP selects them all.
-					if (box[select].type >= RokuBox.BoxItem.Type.HP)
+					if (item.type >= RokuBox.BoxItem.Type.HP && !gd.isHaveItem())
 					{
-						if (!gd.isHaveItem())
-						{
-							setRoku(Localize.GetLocalize("鞄と倉庫がいっぱいで、もう持てないぞ。"));
-							return;
-						}
+						setRoku(Localize.GetLocalize("鞄と倉庫がいっぱいで、もう持てないぞ。"));
+						return;
 					}
-					else if (box[select].type == RokuBox.BoxItem.Type.LV)
+					if (item.type == RokuBox.BoxItem.Type.LV && !gd.isAddLvToPlayer())
 					{
-						if (!gd.isAddLvToPlayer())
-						{
-							setRoku(Localize.GetLocalize("もうレベルが最大だぞ。"));
-							return;
-						}
+						setRoku(Localize.GetLocalize("もうレベルが最大だぞ。"));
+						return;
 					}
-					else if (box[select].type == RokuBox.BoxItem.Type.GOLD && !gd.isAddGold(box[select].num))
+					if (item.type == RokuBox.BoxItem.Type.GOLD && !gd.isAddGold(item.num))
 					{
 						setRoku(Localize.GetLocalize("ゴールドがマックスでこれ以上持てないぞ。"));
 						return;
@@ -629,29 +629,22 @@
 		int num = 160;
 		int num2 = 150;
 		tDd.drawImage(g, img_table, num, num2);
+		// The flag is read only while a box is drawn, so an increase is kept until one appears.
+		if (rokudata.boxnum > 0 && rokudata.isIncreased())
+		{
+			jump_box[0].jump();
+		}
 		if (rokudata.boxnum == 1)
 		{
-			if (rokudata.isIncreased())
-			{
-				jump_box[0].jump();
-			}
 			tDd.drawImage(g, img_box, num + 11, num2 - 2 - jump_box[0].getY());
 		}
 		else if (rokudata.boxnum == 2)
 		{
-			if (rokudata.isIncreased())
-			{
-				jump_box[0].jump();
-			}
 			tDd.drawImage(g, img_box, num + 4, num2 - 6);
 			tDd.drawImage(g, img_box, num + 22, num2 - 3 - jump_box[0].getY());
 		}
 		else if (rokudata.boxnum >= 3)
 		{
-			if (rokudata.isIncreased())
-			{
-				jump_box[0].jump();
-			}
 			tDd.drawImage(g, img_box, num + 4, num2 - 6);
 			tDd.drawImage(g, img_box, num + 22, num2 - 3);
 			tDd.drawImage(g, img_box, num + 11, num2 - 20 - jump_box[0].getY());
@@ -809,21 +802,22 @@
 	/// </summary>
 	public void adsFinish()
 	{
-		string text = box[select].name + Localize.GetLocalize("を入手！");
-		if (box[select].type == RokuBox.BoxItem.Type.LV)
-		{
-			this.gd.p.lvUp(box[select].num);
-			text = Localize.GetLocalize("レベルが") + box[select].num + Localize.GetLocalize("上がった！");
-		}
-		else if (box[select].type == RokuBox.BoxItem.Type.GOLD)
-		{
-			this.gd.addGold(box[select].num);
+		RokuBox.BoxItem item = box[select];
+		string text = item.name + Localize.GetLocalize("を入手！");
+		if (item.type == RokuBox.BoxItem.Type.LV)
+		{
+			this.gd.p.lvUp(item.num);
+			text = Localize.GetLocalize("レベルが") + item.num + Localize.GetLocalize("上がった！");
+		}
+		else if (item.type == RokuBox.BoxItem.Type.GOLD)
+		{
+			this.gd.addGold(item.num);
 		}
 		else
 		{
-			for (int i = 0; i < box[select].num; i++)
-			{
-				this.gd.addSoko2(new Item(this.gd, 181 + (box[select].type - RokuBox.BoxItem.Type.HP), 1));
+			for (int i = 0; i < item.num; i++)
+			{
+				this.gd.addSoko2(new Item(this.gd, 181 + (item.type - RokuBox.BoxItem.Type.HP), 1));
 			}
 		}
 		// The box is consumed only after granting, and the save covers both the reward and the box
